Asking for a report on a table editor model that is not the Storm Sewer kind ends in a bare cast failure, while every other model without a report gets a warning box. Such a table should get the same warning, with no report notifications sent.

Creating an alternative's table has a similar weakness: an unsuitable or missing application model or editor model factory, or a current project of the wrong kind, fails without saying which alternative was involved. That failure should stay an InvalidCastException, also where a missing one gives a null reference today, and should state the alternative, the element type, and what was found and required.

There are two weak spots here, and both come from casts that assume more than the surrounding code has checked. In ShowReport the table branch is entered for any ITableEditorModel, yet before it asks the model for a report generator it casts it to StormSewerAlternativeRecordTableEditorModel. The comment beside the cast admits that any other table model makes it throw. In NewAlternativeTableEditorModel two casts are nested in one expression and a third sits in the last argument, and none of them says anything useful when it fails.

The report case matters because the method already has an answer for models it cannot report. Its summary says that anything other than a system record or a table, null included, falls through to a warning message box and no report is built. A table model of another kind is just as unreportable, but it gets past the test and blows up afterwards. By then BeginRuleOfThirds has already gone out, so listeners are told that a report is starting when none can.

The simplest cure is to make the branch test the type the branch really needs. If the condition asks for StormSewerAlternativeRecordTableEditorModel, the cast after it cannot fail, and other table models reach the existing warning without any new path. The factory method returns that same class as an ITableEditorModel, so every model that reports correctly today still satisfies the narrower test. I prefer this to catching InvalidCastException around the branch, because a catch would also swallow unrelated cast errors raised while the report is generated or run.

Just below, the first report section is cast to ITableReportSection before its group header is switched off. I leave that alone. The generator at that point comes from the Storm Sewer table model itself, so a wrong section type there is probably a defect in how the report is built, and hiding it behind a message about an unreportable model would mislead. What I am separating is a model this method does not support from a supported model that misbehaves.

For the factory method a warning box would be wrong. It has to return an editor model, and an application model or factory of the wrong type is a wiring mistake that should stop the work. So it keeps throwing, and it keeps throwing InvalidCastException, which anyone handling the present failure may already expect. What improves is the text: it gives the alternative's id and type, the element type id, which dependency is at fault, the type found and the type required.

Three hand-written checks would repeat the same message, so I put the check in one private generic helper, RequireTableDependency, which takes the value and a short description. It uses an as conversion and throws when the result is null. The alternative and element type are read only while the message is being built, so a successful call makes no extra demands on them. The project check stays in its place as the last constructor argument, so the order in which the arguments are evaluated does not move.

Null needs a word. Today a null application model or factory passes through its cast and then fails with a NullReferenceException on the next member access. With the helper it becomes an InvalidCastException whose text says null was found. That is a visible difference, but a missing factory and a wrong one are the same mistake to whoever reads the error. A null current project still fails earlier, because NumericPresentationManager is read from it first.

Take a concrete report request: an object that implements ITableEditorModel but is not the Storm Sewer class. Under the present lines the condition is true, BeginRuleOfThirds is sent, the cast throws InvalidCastException, and the finally sends EndRuleOfThirds. Under the new lines the condition is false, neither notification is sent, and the warning appears. For a factory example, take alternative 12, element type 5 and a factory of type Sample.OtherFactory. The present cast throws with the runtime's generic text. The new message opens with "Cannot create the table for alternative 12", goes on to element type 5, and says that the editor model factory is Sample.OtherFactory, followed by the full name of the required type.

Signatures do not change, which matters because this class is extended elsewhere. HydrologyAlternativeEditorFormModel calls the base NewAlternativeTableEditorModel with the same three arguments, and both it and StormSewerProductAlternativeRecordTableFormModel override ShowReport. With properly wired dependencies they get the same object as before. InvalidCastException needs the System namespace, so that import comes along, and the two summaries that describe the old behaviour have to be brought up to date.

Tests should pin down that a foreign table model produces the warning and neither rule-of-thirds notification, and that a Storm Sewer table model still goes down the report path. For the factory method, I would check one wrong type for each of the three dependencies plus a null factory, asserting the exception type and that the message holds the alternative id, the element type id and both type names. A correctly wired call should still return a StormSewerAlternativeRecordTableEditorModel.

@@ -21,6 +21,7 @@
 using Syrofen.Framework.Windows.Forms.XtraReports.EditorModel;
 using Syrofen.Mapping.Support;
 using Syrofen.StormSewer.EditorModel.Alternatives;
+using System;
 using System.Windows.Forms;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Chooses a report path from the runtime type of the editor model. System record models
-        /// are tested first, then table models; anything else, including null, falls through to a
-        /// warning message box and no report is built.
+        /// are tested first, then Storm Sewer table models; anything else, including null and any
+        /// other kind of table editor model, falls through to a warning message box and no report
+        /// is built.
         /// </summary>
         public override void ShowReport(IEditorModel aeditormodel)
         {
@@ -136,18 +138,17 @@
                 }
             }
 
-            if (aeditormodel is ITableEditorModel)
+            // Only the Storm Sewer table editor model can supply a report generator here. Any other
+            // ITableEditorModel is left to the warning below, before any notification is sent.
+            if (aeditormodel is StormSewerAlternativeRecordTableEditorModel)
             {
                 try
                 {
                     DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.BeginRuleOfThirds);
 
-                    ITableEditorModel atableeditormodel = (ITableEditorModel)aeditormodel;
-
-                    // Requires the table editor model to be a
-                    // StormSewerAlternativeRecordTableEditorModel; any other ITableEditorModel
-                    // makes this cast throw, and the finally still sends EndRuleOfThirds.
-                    IReportGenerator generator = ((StormSewerAlternativeRecordTableEditorModel)atableeditormodel).NewReportGenerator(Alternative.Id);
+                    StormSewerAlternativeRecordTableEditorModel atableeditormodel = (StormSewerAlternativeRecordTableEditorModel)aeditormodel;
+
+                    IReportGenerator generator = atableeditormodel.NewReportGenerator(Alternative.Id);
 
                     ReportGeneratorCollection IDontLikeYou = new ReportGeneratorCollection();
                     ((ITableReportSection)generator.ReportSections[0]).DisplayGroupHeader = false;
@@ -258,26 +259,32 @@
         #region Protected Methods
 
         /// <summary>
-        /// Table editor model factory called by the base class. It casts DomainApplicationModel to
-        /// GraphicalApplicationModel and its EditorModelFactory to StormSewerEditorModelFactory, so
-        /// either cast throws when a different implementation is present. The per-type editor model
-        /// is found by domainElementType.Id, and the rest of the current project's services are
-        /// passed through.
+        /// Table editor model factory called by the base class. It needs a GraphicalApplicationModel
+        /// whose EditorModelFactory is a StormSewerEditorModelFactory, and a current project that is
+        /// an IDomainProject; if one of them is something else, an InvalidCastException says which.
+        /// The per-type editor model is found by domainElementType.Id, and the rest of the current
+        /// project's services are passed through.
         /// </summary>
         protected override ITableEditorModel NewAlternativeTableEditorModel(
             IDomainElementManager domainElementManager,
             IDomainElementType domainElementType,
             IAlternative alternative)
         {
+            GraphicalApplicationModel agraphicalmodel = RequireTableDependency<GraphicalApplicationModel>(
+                DomainApplicationModel, "application model", domainElementType, alternative);
+            StormSewerEditorModelFactory afactory = RequireTableDependency<StormSewerEditorModelFactory>(
+                agraphicalmodel.EditorModelFactory, "editor model factory", domainElementType, alternative);
+
             return new StormSewerAlternativeRecordTableEditorModel(
-                ((StormSewerEditorModelFactory)(((GraphicalApplicationModel)DomainApplicationModel).EditorModelFactory)).GetAlternativeTableEditorModel(domainElementType.Id),
+                afactory.GetAlternativeTableEditorModel(domainElementType.Id),
                 alternative,
                 domainElementType,
                 domainElementManager,
                 DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
                 DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
                 DomainApplicationModel.DomainElementEventChannel,
-                (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject
+                RequireTableDependency<IDomainProject>(
+                    DomainApplicationModel.ProjectManager.CurrentProject, "current project", domainElementType, alternative)
                 );
         }
 
@@ -348,6 +355,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as the type needed to build an alternative's table. A value of another
+        /// type, or null, raises an InvalidCastException that names the alternative, the element
+        /// type, the type found and the type required.
+        /// </summary>
+        private static T RequireTableDependency<T>(
+            object avalue,
+            string adescription,
+            IDomainElementType domainElementType,
+            IAlternative alternative) where T : class
+        {
+            T aresult = avalue as T;
+
+            if (aresult == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot create the table for alternative {0} ({1}), element type {2}: the {3} is {4}, but {5} is required.",
+                    alternative.Id,
+                    (AlternativeType)alternative.AlternativeType().Id,
+                    domainElementType.Id,
+                    adescription,
+                    avalue == null ? "null" : avalue.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return aresult;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected IParentFormUIModel ParentFormUIModel
